The quick-search setup for this screen names its eight searchable columns twice. OnInit lists them, with their caption labels, to fill the column chooser. Render lists them again to build the any-column search. The "ZZLOOKUP_ANY_COLUMN" option key is also repeated as a bare string in several places.

If a column is added, dropped or reordered in one list but not the other, the "any column" search stops matching what the user can pick. Nothing warns about it.

The screen should define its search columns and that key once. The options offered and the search behaviour must stay exactly as they are today.

Today the quick search rests on two hand-kept copies of the same facts. In OnInit there are eight consecutive `_WebOption.Add` calls. Each pairs a column key such as "MMIDTLM.MMI_NO" with a caption looked up through `_Captions.Caption(UID_CODE, "lbl_MMI_NO")`. In Render, inside the branch that runs when both `_WebOption.Text` and `_WebLookup.Text` are non-empty, `_OPT_COL` is built by eight separate `+=` lines. They repeat the same eight keys, each with a leading semicolon.

The comments around both blocks say the two must hold "the same eight columns". That is exactly the kind of promise that only lasts while somebody remembers it.

The cause is simply that the column table has no home of its own. Each method writes it out inline. The option key "ZZLOOKUP_ANY_COLUMN" is spread the same way. It appears in the `_IsAny` block when the any-column entry is added, in the `else if` that compares `_WebOption.Text` against it, and twice as the first argument to `AddXWhereClause`. A typo in any one copy silently breaks the any-column path. The search would quietly fall through to the single-column branch with a nonsense column name.

I want one class-level table of column key and caption label pairs, in the current option order. I will put it next to the `_WebOption` field, since that is the control it feeds. A constant for the option key will sit beside `IXLELIN_EDITION`. OnInit then loops over the table to add the options. Render loops over it to concatenate `_OPT_COL`. The branches compare and pass the constant instead of the literal.

I choose a two-column string array because the file already works in plain strings. It also needs no new imports: `System` is already in scope. A dictionary would lose the ordering guarantee that the option list depends on. A separate list of keys plus a list of labels would reintroduce the pairing problem I am trying to remove. It is static and readonly, because the columns are fixed for the screen and do not depend on the request.

A broader refactor of the per-control property blocks in OnInit is also tempting, since those repeat far more text. But that touches every field and the layout indices, and it serves a different purpose. I keep this change to the search-column definitions only.

The setting name passed to `_ZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES")` just above the `_IsAny` block is a different thing. It is the key of a stored setting, not the option key, even though the text happens to be identical. I leave it as a literal so that a later change to the option constant could never alter which setting is read. The caption label "lbl_ZZLOOKUP_ANY_COLUMN" likewise stays a literal caption id. Caption ids for the columns keep their exact current values, now held in the table rather than in the calls.

Order matters in both places. Options must appear in the chooser in the same sequence as before, and `_OPT_COL` must keep its exact string, since the grid probably parses it as a semicolon list. Both loops walk the table from index 0 up to `GetLength(0)`, in row order, so the sequence is preserved. Each iteration of the Render loop prepends ";" before the key, which reproduces the leading semicolon.

For example, with option "ZZLOOKUP_ANY_COLUMN" and search "A1", the present code calls `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";MMIDTLM.MMI_NO;MMIDTLM.MMI_DT;MMIDTLM.ITEM_NO;MMIDTLM.UOM_CODE;MMIDTLM.TRANS_UDFX1;MMIDTLM.TRANS_UDFX3;MMIDTLM.TRANS_UDFX4;MMIDTLM.TRANS_RMK", "A1")`. After the change, the constant holds the same text and the loop yields the same eight-part string, so the call is identical.

With option "MMIDTLM.ITEM_NO" and search "A1", neither the semicolon test nor the constant comparison matches. The call stays `AddXWhereClause("", "MMIDTLM.ITEM_NO", "A1")`. An option text that already contains a semicolon still takes the first branch, now with the constant as its first argument and the same value as before.

The comments need adjusting where they describe the duplication. The OnInit comment should point at the shared table instead of promising that Render uses "the same eight columns". The Render comment on `_OPT_COL` should say it is built from that table. The remaining comment describing the three branches stays accurate, because the behaviour it describes does not change.

Nothing visible to callers moves. The page driver reads and writes `ZZLookup`, `ZZWebOption` and `ZZPanels` and calls OnInit, setValue, getValue and Render. None of those signatures or results change.

A test should pin down three things, ideally by inspecting the `_WebOption` entries after OnInit and the where clause recorded on the grid in Render:
- The chooser lists exactly the eight keys, in their present order and with their present caption ids.
- The any-column entry is still added first, and only when the setting is true.
- An any-column search still produces the exact `_OPT_COL` string shown above.

@@ -38,6 +38,10 @@
     /// Edition value handed to the grid panel through ZZMUKI_EDITION in OnInit.
     /// </summary>
     private const string IXLELIN_EDITION = "MIN";
+    /// <summary>
+    /// Option key that stands for a quick search over every column in QUICK_SEARCH_COLUMNS.
+    /// </summary>
+    private const string LOOKUP_ANY_COLUMN = "ZZLOOKUP_ANY_COLUMN";
 
     /// <summary>
     /// The record shared by setValue, getValue and Render; Render reads its DATA_STATUS_CODE for
@@ -85,6 +89,20 @@
     /// entry from Text.
     /// </summary>
     private WebOption _WebOption = new WebOption();
+    /// <summary>
+    /// Quick-search columns, each paired with its caption label, in option order. OnInit adds one
+    /// option per row and Render joins the column keys for an any-column search.
+    /// </summary>
+    private static readonly string[,] QUICK_SEARCH_COLUMNS = new string[,] {
+        { "MMIDTLM.MMI_NO", "lbl_MMI_NO" },
+        { "MMIDTLM.MMI_DT", "lbl_MMI_DT" },
+        { "MMIDTLM.ITEM_NO", "lbl_ITEM_NO" },
+        { "MMIDTLM.UOM_CODE", "lbl_UOM_CODE" },
+        { "MMIDTLM.TRANS_UDFX1", "lbl_TRANS_UDFX1" },
+        { "MMIDTLM.TRANS_UDFX3", "lbl_TRANS_UDFX3" },
+        { "MMIDTLM.TRANS_UDFX4", "lbl_TRANS_UDFX4" },
+        { "MMIDTLM.TRANS_RMK", "lbl_TRANS_RMK" }
+    };
     private Window oWindow = new Window();
     private WebBTNS objWebBTNS = new WebBTNS();
 
@@ -333,21 +351,17 @@
         // STATUS_CODE and VIEW_STAGEU_CODE switch from VIEW to HIDDEN.
         bool _IsAny = _ZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
         if (_IsAny) { 
-            _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
+            _WebOption.Add(LOOKUP_ANY_COLUMN, _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
             _WebOption.STATUS_CODE = "HIDDEN";
             _WebOption.VIEW_STAGEU_CODE = "HIDDEN";
         }
 
-        // One entry per searchable column; the keys are the same eight columns Render joins into
-        // _OPT_COL for an any-column search.
-        _WebOption.Add("MMIDTLM.MMI_NO", _Captions.Caption(UID_CODE, "lbl_MMI_NO"));
-        _WebOption.Add("MMIDTLM.MMI_DT", _Captions.Caption(UID_CODE, "lbl_MMI_DT"));
-        _WebOption.Add("MMIDTLM.ITEM_NO", _Captions.Caption(UID_CODE, "lbl_ITEM_NO"));
-        _WebOption.Add("MMIDTLM.UOM_CODE", _Captions.Caption(UID_CODE, "lbl_UOM_CODE"));
-        _WebOption.Add("MMIDTLM.TRANS_UDFX1", _Captions.Caption(UID_CODE, "lbl_TRANS_UDFX1"));
-        _WebOption.Add("MMIDTLM.TRANS_UDFX3", _Captions.Caption(UID_CODE, "lbl_TRANS_UDFX3"));
-        _WebOption.Add("MMIDTLM.TRANS_UDFX4", _Captions.Caption(UID_CODE, "lbl_TRANS_UDFX4"));
-        _WebOption.Add("MMIDTLM.TRANS_RMK", _Captions.Caption(UID_CODE, "lbl_TRANS_RMK"));
+        // One entry per searchable column, taken in order from QUICK_SEARCH_COLUMNS, the same
+        // table Render joins into _OPT_COL for an any-column search.
+        for (int i = 0; i < QUICK_SEARCH_COLUMNS.GetLength(0); i++)
+        {
+            _WebOption.Add(QUICK_SEARCH_COLUMNS[i, 0], _Captions.Caption(UID_CODE, QUICK_SEARCH_COLUMNS[i, 1]));
+        }
 
         // The lookup carries the option list with it, and the window receives both through
         // AddLookUp.
@@ -912,17 +926,13 @@
             // non-empty.
             if (_WebOption.Text != "" && _WebLookup.Text != "")
             {
-                // Built as ";MMIDTLM.MMI_NO;MMIDTLM.MMI_DT;...;MMIDTLM.TRANS_RMK", with a leading
-                // semicolon and the same eight columns as the option list in OnInit.
+                // Built as ";MMIDTLM.MMI_NO;MMIDTLM.MMI_DT;...;MMIDTLM.TRANS_RMK", with a semicolon
+                // before each column key of QUICK_SEARCH_COLUMNS, the table OnInit fills the options from.
                 String _OPT_COL = "";
-                _OPT_COL += ";MMIDTLM.MMI_NO";
-                _OPT_COL += ";MMIDTLM.MMI_DT";
-                _OPT_COL += ";MMIDTLM.ITEM_NO";
-                _OPT_COL += ";MMIDTLM.UOM_CODE";
-                _OPT_COL += ";MMIDTLM.TRANS_UDFX1";
-                _OPT_COL += ";MMIDTLM.TRANS_UDFX3";
-                _OPT_COL += ";MMIDTLM.TRANS_UDFX4";
-                _OPT_COL += ";MMIDTLM.TRANS_RMK";
+                for (int i = 0; i < QUICK_SEARCH_COLUMNS.GetLength(0); i++)
+                {
+                    _OPT_COL += ";" + QUICK_SEARCH_COLUMNS[i, 0];
+                }
                 ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
                 // An option text that already holds a semicolon is passed on as a column list; the
                 // exact "ZZLOOKUP_ANY_COLUMN" entry expands to _OPT_COL; anything else is a single
@@ -930,11 +940,11 @@
                 // AddXWhereClause("", "MMIDTLM.ITEM_NO", "A1").
                 if (_WebOption.Text.IndexOf(";") >= 0)
                 {
-                    _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                    _WebCellsPanel.AddXWhereClause(LOOKUP_ANY_COLUMN, _WebOption.Text, _WebLookup.Text);
                 }
-                else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+                else if (_WebOption.Text == LOOKUP_ANY_COLUMN)
                 {
-                    _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _OPT_COL, _WebLookup.Text);
+                    _WebCellsPanel.AddXWhereClause(LOOKUP_ANY_COLUMN, _OPT_COL, _WebLookup.Text);
                 }
                 else
                 {
